A battery response currently accepts any voltage it is given, including NaN, infinity and negative numbers, and passes it on as a genuine reading. Code that compares the voltage with a low-battery threshold then draws the wrong conclusion, because NaN is never below anything. Constructing a battery response with a voltage that is not finite, or is below zero, should fail straight away with an ArgumentOutOfRangeException that names the argument, carries the value and says what is wrong. Zero and every positive finite voltage must keep working, and the battery status must still be accepted as passed.

The constructor takes the voltage and the status and assigns both directly, and its comment says openly that there is no range check. BatteryVoltage is a plain float, so three kinds of value get through that can't describe a battery: NaN, the two infinities and anything negative. Since the property has no setter, whatever the constructor lets in stays for the life of the object.

NaN is the worst of these, because it fails quietly. Every ordered comparison with it is false, so a consumer asking whether the voltage is under some threshold gets "no" and treats an unreadable battery as a healthy one. A negative reading errs the other way and looks like a flat battery. In both cases the mistake surfaces far from the place where the bad number came in, and nothing on the object hints that it is not a measurement.

The constructor is the right place for the check, because it is the only point where the voltage is set. The Wi-Fi battery parser builds this response from raw device data, so the number most likely comes out of parsed text. I could guard there instead, but then any other code constructing the response would need the same guard. Checking here makes it a property of the type: if a BatteryStatusResponse exists, its voltage is finite and not below zero.

I considered replacing a bad value with zero, or keeping it and offering a validity indicator. Zero is a claim about the battery that nobody measured, and an indicator only helps consumers who remember to look at it. Throwing ArgumentOutOfRangeException is the usual .NET answer to an argument outside its domain, and it can carry both the parameter name and the offending value. I use two messages, one for a number that is not finite and one for a negative number, since they point to different causes. NaN needs its own test, because a plain check for "less than zero" is false for it and would let it through.

Some inputs make the difference concrete. With 3.7f, BatteryVoltage is 3.7f today and stays 3.7f. With float.NaN, today's constructor succeeds and the property returns NaN; afterwards it throws with "Battery voltage must be a finite number." With -1f, today the property returns -1; afterwards it throws with "Battery voltage must be zero or greater." Zero passes, as a dead or missing cell could plausibly read that way, and negative zero passes too because it is not less than zero.

I'm deliberately not setting an upper limit. Nothing here says which battery chemistry or pack size the devices use, so any ceiling would be a guess that might reject a real reading. The status stays unchecked for a similar reason: a device may send a value that BatteryStatusEnum has no name for, and refusing the whole response would throw away a good voltage with it. I state that in the comment and the parameter description so that the asymmetry reads as a decision.

The comment in the typed Equals has to change as well. It explains the choice of Equals over == by a stored NaN matching itself, and a NaN can no longer be stored. The comparison itself can stay: without NaN the two forms agree for every voltage the object can hold. The documentation of the constructor and of the property should state the new guarantee, because that is what consumers will rely on.

Tests should pin down that NaN, both infinities and a small negative number each throw with batteryVoltage as the parameter name, that 0f and an ordinary voltage come back unchanged, and that a status value outside the enum's named members is still accepted. One thing still has to be checked: how an exception thrown while the Wi-Fi parser builds its result reaches the caller. It probably travels the same route as any other malformed response, but that deserves confirming.

@@ -13,19 +13,23 @@
     /// <summary>
     /// Constructor
     /// <param name="rawResponse">Serial response string</param>
-    /// <param name="batteryVoltage">Battery voltage</param>
-    /// <param name="batteryStatus">Battery status percentage</param>
+    /// <param name="batteryVoltage">Battery voltage, a finite number that is zero or greater</param>
+    /// <param name="batteryStatus">Battery status percentage, stored as passed</param>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The battery voltage is NaN, infinite or below zero
+    /// </exception>
     public BatteryStatusResponse(string rawResponse, float batteryVoltage, BatteryStatusEnum batteryStatus)
         : base(rawResponse)
     {
-      // Voltage and status are stored as passed, with no range check.
-      BatteryVoltage = batteryVoltage;
+      // A number that cannot be a voltage is refused here, so no response ever carries one.
+      // The status is stored as passed: a device may report a value that the enum does not name.
+      BatteryVoltage = RequireValidVoltage(batteryVoltage);
       BatteryStatus = batteryStatus;
     }
 
     /// <summary>
-    /// Battery Voltage
+    /// Battery Voltage, always a finite number that is zero or greater
     /// </summary>
     public float BatteryVoltage { get; }
 
@@ -41,8 +45,7 @@
     {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      // The float is compared with Equals, not ==, so NaN equals NaN here and a voltage of NaN
-      // still matches itself.
+      // The constructor admits no NaN, so Equals and == agree for every voltage held here.
       return BatteryVoltage.Equals(other.BatteryVoltage) && BatteryStatus == other.BatteryStatus;
     }
 
@@ -71,5 +74,32 @@
         return hashCode;
       }
     }
+
+    /// <summary>
+    /// Checks that a number can be a battery voltage
+    /// </summary>
+    /// <param name="batteryVoltage">Battery voltage to check</param>
+    /// <returns>The same voltage, unchanged</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The battery voltage is NaN, infinite or below zero
+    /// </exception>
+    private static float RequireValidVoltage(float batteryVoltage)
+    {
+      // NaN needs its own test: it is not less than zero, so the check below would let it through.
+      if (float.IsNaN(batteryVoltage) || float.IsInfinity(batteryVoltage))
+      {
+        throw new ArgumentOutOfRangeException(nameof(batteryVoltage), batteryVoltage,
+            "Battery voltage must be a finite number.");
+      }
+
+      // There is no upper limit, because it would depend on the battery fitted to the device.
+      if (batteryVoltage < 0f)
+      {
+        throw new ArgumentOutOfRangeException(nameof(batteryVoltage), batteryVoltage,
+            "Battery voltage must be zero or greater.");
+      }
+
+      return batteryVoltage;
+    }
   }
 }
